The Composition constructor spells out all nine connector registrations among its other wiring steps, away from the place where the connectors are declared. Keeping that roster complete means matching two separate places by eye, and a missed call goes unnoticed by the compiler. The constructor should read as a short sequence of stages, with the roster kept beside the declarations. Registrations, their order and everything callers get must stay the same.

The constructor works at two levels of detail. Services, use cases and renderers each take one line, as the composites do afterwards, but the connectors are written out as nine separate calls in the middle. Those calls make one stage, everything an exchange needs in the container, yet nothing in the constructor names it. The declarations they depend on start only after the constructor ends, under a comment saying that each connector's wiring has its own file.

The distance matters because these are partial void methods. If one is declared and implemented but never called, the program still compiles and its registrations simply never happen. Suppose a tenth connector gets its declaration and its own file, but the call is forgotten. Under the present lines the container is built with nine connectors, and the person working at the declarations has nothing nearby to remind them. With the roster directly above the declarations, the same slip still compiles and still yields nine, so I am not claiming a new safeguard. What changes is that the list and the declarations can be compared at a glance, and the comment there states the rule.

I do this with one private method that makes the nine calls, and the constructor calls it between the renderers and the composites. I considered an array of delegates walked in a loop, but it would still name every connector once and only add indirection over nine plain calls. Discovering connectors by reflection would remove the roster, but it would also hide the order and turn a simple compile-time call into a lookup at run time. The partial declarations have to stay, since the implementing halves in the connectors' own files need them.

Order is the thing to protect. The container hands out several registrations of one service in the order they were added, and a single lookup gets the last one, so reshuffling the calls could change what is resolved. I keep the sequence exactly as it is. For example, today the first connector registers right after the renderers and the ninth right before the composites; with the new method both statements still hold. Some connector wiring also queues work through Join or Runs while it registers. That still happens before the provider is built and before the queued joins are walked, because the whole group finishes before the composites are added.

No public member changes, so Program and the test host construct, start and stop the composition as they do now. The method is private and synchronous and assigns no readonly field, so moving the calls out of the constructor raises no compile problem. A new test is hardly needed for a move like this; the tests that build a Composition already go through the same path. If I were to pin something down, it would be that each of the nine connectors can be resolved from Services after construction, since a dropped call is a mistake the compiler would let through.

@@ -28,7 +28,18 @@
         AddServices(services);
         AddUseCases(services);
         AddRenderers(services);
+        AddConnectors(services);
+        AddComposites(services);
+        _provider = services.BuildServiceProvider();
+        foreach (var join in _joins)
+            join(_provider);
+        JoinConnectors(_provider);
+        AddRunningParts();
+    }
 
+    /// <summary>Registers every connector, in this order.</summary>
+    private void AddConnectors(IServiceCollection services)
+    {
         AddAster(services);
         AddBingX(services);
         AddGateIo(services);
@@ -38,16 +49,10 @@
         AddBitget(services);
         AddBybit(services);
         AddOkx(services);
-
-        AddComposites(services);
-        _provider = services.BuildServiceProvider();
-        foreach (var join in _joins)
-            join(_provider);
-        JoinConnectors(_provider);
-        AddRunningParts();
     }
 
     // Each connector's wiring, in its own file of this class (Composition.<Connector>.cs).
+    // One declared here takes part only if AddConnectors calls it; the compiler does not point out a missing call.
     partial void AddAster(IServiceCollection services);
     partial void AddBingX(IServiceCollection services);
     partial void AddGateIo(IServiceCollection services);
